A smart-card reader's event state is only available as a raw number, so every consumer has to do its own bit arithmetic, and an AND test for UNAWARE is always true. Let a reader state say directly whether it reports a given card state, without disturbing the native layout.

The header comment says that no type here has method bodies, so SCard_ReaderState only carries data. Whoever receives one from the native call has to interpret m_dwEventState by hand: cast the CARD_STATE value, mask, compare. That is easy to get subtly wrong. Comparing for equality fails as soon as two states are combined, and the usual mask test breaks for UNAWARE, which is 0: any number ANDed with 0 equals 0, so the test succeeds for every reader.

I want the struct that owns the number to answer the question. A Flags attribute on the enum would not solve the zero case and would change how combined values print. Turning the field into an enum would touch the type of a public member in a struct shaped for marshaling, and the header asks for those types to stay. An instance method adds no field, so the native size and order are unaffected. It has to be internal because CARD_STATE is internal and a public signature could not expose it.

Two cases need care. UNAWARE gets its own branch and matches only when no state bit is set. The upper 16 bits can hold a count of card events on Windows, so I mask them off first; otherwise a reader with no state bits but a nonzero count would not count as UNAWARE. If a combination is passed in, all of its bits must be present, not just one.

Take 0x10120, which is a count of 1 plus INUSE (256) and PRESENT (32). Today a plain comparison with PRESENT gives false, and a mask test for UNAWARE gives true. With the method, PRESENT and INUSE both give true, UNAWARE gives false and EMPTY gives false. For 0x10000, UNAWARE gives true and PRESENT false. A test should pin those values, and also that PRESENT | INUSE is false when only PRESENT is set. The header sentence about method bodies stops being true, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Shared enums, delegates and native structs used across the application: configuration keys and
  * option sets for run mode, licence source and signature pad, smart-card reader types, a
- * Ghostscript revision record in pointer and string form, and a CryptoAPI certificate context. No
- * type here has method bodies. The structs carrying StructLayout or MarshalAs are shaped for
- * native calls, so their field order, types and fixed sizes must stay as declared.
+ * Ghostscript revision record in pointer and string form, and a CryptoAPI certificate context. Only
+ * SCard_ReaderState has a method body, which tests its event state. The structs carrying
+ * StructLayout or MarshalAs are shaped for native calls, so their field order, types and fixed
+ * sizes must stay as declared.
  */
 using System;
 using System.Text;
@@ -164,6 +165,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] m_rgbAtr;
+
+        /// <summary>
+        /// Tells whether the event state has every bit of the given state: 0x10120 reports both
+        /// PRESENT (32) and INUSE (256). UNAWARE is 0 and matches only when no state bit is set.
+        /// The upper 16 bits can hold a count of card events and are ignored.
+        /// </summary>
+        internal bool HasEventState(CARD_STATE state)
+        {
+            uint stateBits = m_dwEventState & 0xFFFF;
+            if (state == CARD_STATE.UNAWARE)
+            {
+                return stateBits == 0;
+            }
+            return (stateBits & (uint)state) == (uint)state;
+        }
     }
 
     public interface IBlinkingControlParent
